Let the story tests enter a level with its own downloaded story by giving only the commands. Today each such test spells out the file path, the start and end markers and the line breaks by hand, so a small typing slip can change what a case checks.

The tests also leave two behaviours unpinned. Nothing checks that a wait holds back both the command after it and the player, or that only the entered level's story plays when another level's story is downloaded too. Cover both, and keep the existing story texts and checks as they are.

Four cases enter level 3 with a story of its own, and each passes Enter a callback that calls File.WriteAllText with FrameworkInit.downPath, the name s_3_0.txt and one long string. That string mixes the commands the case cares about with the framing every story file needs: a start: line first, an end: line last, and a line break between every two commands. Only the middle differs from case to case.

That is awkward in a specific way. The name carries the level number, and the first argument of Enter carries it again, so the two can drift apart. If someone copies a case to another level and changes only the argument, the file belongs to the wrong level and the story probably never starts. A missing line break would join two commands into one, which is just as easy to overlook in a long literal.

I want the entry step to take the level and the commands, and to derive the rest. EnterWithStory(3, "tips:蘑菇谷") builds the name s_3_0 from its own level argument and writes start:, the command and end: joined by line breaks. The present literal "start:\ntips:蘑菇谷\nend:" and the new result are the same characters. The same holds for uiimage:1, for the camera command and for wait:0.5, since each of those stories has a single command between the markers.

I keep Enter as it is, with its optional callback, and build on top of it. A string parameter on Enter would be shorter, but it would sit next to the callback and raise the question of which one wins when both are given. The callback is also still useful: one of the new cases has to put two files in place before the first frame. For that reason the writing itself is a separate step, Download, which takes a story name and its commands, and EnterWithStory only calls it with the level's own name.

The timing of the write has to stay where it is. The comment in Enter says the callback runs once the scene is active and before its first frame, and the level's start looks for the story then. EnterWithStory passes its write through that same callback, so the file is there at the same moment as before.

The first gap is the wait. The comma-locale case checks that the story is playing on entry and over within 50 frames, which bounds the wait from above but says nothing about what it holds back. A story runner that starts the next command at once while the wait counts down would satisfy it. I therefore use a story of two commands, wait:1 and then tips:小心, hold right, and look 0.3 seconds later: the story still plays, the tip is not on screen, and the bear's x is unchanged to three decimals.

After that the same case has to show that the hold ends. The tip must appear within 100 frames, the story must finish within another 100, and the bear, with right still held, must get more than half a unit beyond where it stood. Without this last part a bear that is stuck for good would pass as one that is properly held. I choose a whole second rather than 0.5 so that the check at 0.3 seconds, after a few settling frames, stays well inside the wait. A whole number also keeps decimal parsing out of this case, as the locale case already covers that.

The second gap is the choice of file. The present case writes only s_3_0, so it cannot tell a level that picks its own story from one that plays whatever it finds in the download folder. The new case writes s_3_0 with the tip 蘑菇谷 and s_4_0 with the tip 雪山, then enters level 3. The running story must be s_3_0 and its tip must show. Once the story has ended, the other tip must not be on screen. Having both files there matters, because an absent text alone would also pass if no story played at all.

Both new cases ask whether a given text is on screen, one of them inside a RunUntil condition where an assertion does not fit. A small Shows check over the active Text objects answers that, and Any comes from System.Linq. I leave the existing Assert.Contains in the level-story case alone, since it reports the collection when it fails and loses nothing by staying.

What I cannot settle from these lines is the exact pace of a tip and the ground ahead of the bear in level 3. The limits of 100 and 200 frames are meant to be generous and the walking distance short, but both still have to be checked by running the cases. None of the existing assertions changes: the four cases that enter with a story keep their checks and comments, and only the way they state the story differs.

@@ -32,6 +32,27 @@
         hud = Object.FindObjectOfType<GameHUDControl>();
         bear = StageManager.Instance.GetPlayer();
     }
+
+    /// <summary>
+    /// Enters the level with the commands downloaded as its own story, s_&lt;guan&gt;_0.
+    /// </summary>
+    void EnterWithStory(int guan, params string[] commands)
+    {
+        Enter(guan, () => Download("s_" + guan + "_0", commands));
+    }
+
+    /// <summary>
+    /// Writes a story file under downPath, one command a line between the start and end markers.
+    /// </summary>
+    static void Download(string story, params string[] commands)
+    {
+        File.WriteAllText(FrameworkInit.downPath + story + ".txt", "start:\n" + string.Join("\n", commands) + "\nend:");
+    }
+
+    /// <summary>
+    /// True while an active Text shows exactly this text.
+    /// </summary>
+    static bool Shows(string text) { return Object.FindObjectsOfType<Text>().Any(x => x.text == text); }
 
     public override void Dispose()
     {
@@ -176,16 +197,51 @@
     {
         // Written in the loaded callback, before the level's first frame, so the level's start
         // finds s_3_0 under downPath.
-        Enter(3, () => File.WriteAllText(FrameworkInit.downPath + "s_3_0.txt", "start:\ntips:蘑菇谷\nend:"));
+        EnterWithStory(3, "tips:蘑菇谷");
         Assert.Equal("s_3_0", StoryManager.instance.getRunStoryName());
         Assert.Contains(Object.FindObjectsOfType<Text>(), x => x.text == "蘑菇谷");
     }
 
+    // With the stories of two levels downloaded, only the entered level's plays.
+    [Fact]
+    public void AnotherLevelsDownloadedStoryStaysSilent()
+    {
+        Enter(3, () =>
+        {
+            Download("s_3_0", "tips:蘑菇谷");
+            Download("s_4_0", "tips:雪山");
+        });
+        Assert.Equal("s_3_0", StoryManager.instance.getRunStoryName());
+        Assert.True(Shows("蘑菇谷"));
+        Assert.True(Host.RunUntil(() => !StoryManager.isPlayStory, 200));
+        Assert.False(Shows("雪山"));
+    }
+
+    // A wait holds back the command after it and the bear; both go on once its seconds are over.
+    [Fact]
+    public void AWaitHoldsBackTheNextCommandAndTheBear()
+    {
+        EnterWithStory(3, "wait:1", "tips:小心");
+        Host.Run(3);
+        float x = bear.transform.position.x;
+        Input.SetAxis("Horizontal", 1);
+        Host.RunSeconds(0.3f);
+        // Still inside the wait: no tip yet, and the held right input does not move the bear.
+        Assert.True(StoryManager.isPlayStory);
+        Assert.False(Shows("小心"));
+        Assert.Equal(x, bear.transform.position.x, 3);
+        Assert.True(Host.RunUntil(() => Shows("小心"), 100));
+        Assert.True(Host.RunUntil(() => !StoryManager.isPlayStory, 100));
+        // Right is still held, so the bear walks off once the story lets it go.
+        Assert.True(Host.RunUntil(() => bear.transform.position.x > x + 0.5f, 200));
+        Input.SetAxis("Horizontal", 0);
+    }
+
     // The help picture a story's uiimage line opens keeps the joystick stopped until its close; the win's statistics and share panels close with theirs.
     [Fact]
     public void TheHelpPictureStatisticsAndSharePanelsCloseWithTheirButtons()
     {
-        Enter(3, () => File.WriteAllText(FrameworkInit.downPath + "s_3_0.txt", "start:\nuiimage:1\nend:"));
+        EnterWithStory(3, "uiimage:1");
         Input.SetAxis("Horizontal", 1);
         yindaotu_panel_Script help = Find<yindaotu_panel_Script>();
         // The axis reads 0 while the help picture is open, even though right is held.
@@ -216,7 +272,7 @@
     {
         // The command names BattleBear; the camera is expected at the bear plus (2, 1, -6), the
         // offset its arguments carry.
-        Enter(3, () => File.WriteAllText(FrameworkInit.downPath + "s_3_0.txt", "start:\ncameratoobj:BattleBear,0,2,1,-6,10,30,0,0.5\nend:"));
+        EnterWithStory(3, "cameratoobj:BattleBear,0,2,1,-6,10,30,0,0.5");
         Transform cam = CameraControl.Instance.transform;
         Host.RunSeconds(0.3f);
         Assert.Equal(bear.transform.position + new Vector3(2, 1, -6), cam.position);
@@ -239,7 +295,7 @@
         {
             // Under de-DE the decimal separator is a comma; the wait of 0.5 must still let the
             // story end within 50 frames.
-            Enter(3, () => File.WriteAllText(FrameworkInit.downPath + "s_3_0.txt", "start:\nwait:0.5\nend:"));
+            EnterWithStory(3, "wait:0.5");
             Assert.True(StoryManager.isPlayStory);
             Assert.True(Host.RunUntil(() => !StoryManager.isPlayStory, 50));
         }
